Impersonating an account loses whatever identity the thread was already acting under. If code is already running as one account and a second ImpersonateUser logs on as another, the thread ends up as the process account, both after undoImpersonation and after a failed logon, so the outer work carries on under the wrong account.

The thread should return to the identity it had before the call in both cases. Calling again on an instance that is still impersonating should need only one undo. An undo with nothing left to undo should leave the identity alone and be logged, as one without a successful logon is today.

The order of operations in impersonateValidUser causes the problem. It starts with RevertToSelf, which drops any impersonation active on the thread so that the logon runs under the process identity. Only after the logon and the duplication does it call Impersonate on the new WindowsIdentity and keep the returned context in impersonationContext. That context remembers the identity the thread had at the moment Impersonate ran, and by then this is always the process identity. Whatever was active before is already gone, and nothing recorded it.

Take a thread acting as ACCT_A through one instance, where a second instance calls impersonateValidUser for ACCT_B. Today RevertToSelf moves the thread from ACCT_A to the process account, Impersonate moves it to ACCT_B, and the stored context points back at the process account. After undoImpersonation the thread is the process account, while the first instance still has bImpersonating set to true and its caller believes it is working as ACCT_A. File or database work that only ACCT_A can do then fails for no apparent reason.

The failure path has the same fault. With a wrong password for ACCT_B, LogonUserA returns 0, the handles are checked, bImpersonating becomes false and the method returns false. The thread has still moved from ACCT_A to the process account, although nothing was impersonated. A caller that gets false has no reason to call undoImpersonation, and doing so would not bring ACCT_A back anyway.

I know of several service classes in the program that each create their own ImpersonateUser around a piece of work, so an inner use inside an outer one is a plausible shape. Whether a particular pair of them nests today still has to be checked, but the class should behave correctly when it happens.

The simplest idea is to leave out the RevertToSelf step, so that Impersonate would capture the right identity by itself. I don't want that, because the logon is deliberately made under the process identity, and running it as ACCT_A could change which logons succeed. What I need is a drop that also records what it dropped. WindowsIdentity.Impersonate with IntPtr.Zero does exactly that: it reverts the thread in the same way and returns a WindowsImpersonationContext whose Undo puts back the earlier identity, or simply reverts if there was none. It belongs to the framework class the file already uses, so no new import is needed.

That context goes into a local, priorContext, and is copied to impersonationContext only once the new account is in place. The context returned by the second Impersonate call only leads back to the process identity, so I test it for null as the present code does and keep nothing of it. Keeping both contexts and unwinding them one after the other would also work, but it means a second field that has to stay in step with the first, and the thread would pass through the process identity for no gain. In the example, the stored context now points at ACCT_A, and undoImpersonation lands there directly.

For failures I want a single exit. At present the handle cleanup exists twice, once at the end of the try block and once in the catch, and the restore would have to be repeated in both. If it sat inside the try and threw, the catch would also close the same handles a second time. So the catch only logs and falls through, and the code after it closes the handles, restores the identity, clears the flag and returns false. With the wrong password for ACCT_B, the result is still false, but the thread is ACCT_A again.

The position of the restore matters. It comes after the logging, because log entries are written under the process identity today, and DebugOut probably needs that account's rights to write. Restoring can itself throw if Windows refuses to put the old token back, and impersonateValidUser doesn't let exceptions from these calls reach its callers. A small private method, restorePriorIdentity, therefore wraps the Undo call and logs in the same four-entry form as the rest of the class.

Calling impersonateValidUser twice on one instance needs a decision. If the second call simply recorded the current identity, it would record the first account, and a single undo would return there instead of to the starting point. Callers get by with one undo today, so I end the impersonation the instance still holds before recording anything. Going from ACCT_A to ACCT_B on one instance and then undoing once returns the thread to where it was before ACCT_A. If the second logon fails, the thread is back at that same point with bImpersonating false.

A used context also can't stay in the field any longer. Today an extra undo merely reverts to the process account, but a context that remembers ACCT_A would put ACCT_A back on the thread at some arbitrary later time. The finally block in undoImpersonation therefore clears impersonationContext together with the flag. An extra undo then meets a null context, which already ends in a logged exception when no impersonation ever succeeded, so that path gains one more way in and the identity isn't touched.

One smaller difference follows from the new call. RevertToSelf reports failure by returning false, and the method then returns false without logging. WindowsIdentity.Impersonate throws instead, so that rare case now goes through the catch and leaves an entry. The result is still false, priorContext is still null, and there is nothing to restore. I leave the RevertToSelf import alone, since it is public and other code may call it.

A test needs a Windows machine with two accounts that hold the batch logon right, and it should compare WindowsIdentity.GetCurrent().Name before and after each call. It should cover an inner instance undone inside an outer one, a wrong password inside an outer one, two successful calls on one instance followed by one undo, and a second undo that leaves the name unchanged. The plain case with no outer impersonation must still end at the process account. All of this assumes that both calls happen on the same thread, which the header comment should say.

@@ -1,9 +1,10 @@
 /*
- * Makes the current thread act as another Windows account and later returns it to its own
- * identity. impersonateValidUser logs the account on through advapi32 with a batch logon,
- * duplicates the token at impersonation level and impersonates it. It keeps the resulting context
- * in a field. undoImpersonation reverts through that context, so the two calls are meant to be
- * paired on one instance, with bImpersonating tracking which state it is in.
+ * Makes the current thread act as another Windows account and later returns it to the identity it
+ * had before. impersonateValidUser logs the account on through advapi32 with a batch logon,
+ * duplicates the token at impersonation level and impersonates it. It keeps a context for the
+ * earlier identity in a field. undoImpersonation reverts through that context, so the two calls
+ * are meant to be paired on one instance and one thread, with bImpersonating tracking which state
+ * it is in. Pairs on separate instances can be nested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,20 +81,29 @@
 
     /// <summary>
     /// Returns true only when the logon, the duplication and Impersonate all succeed. On every
-    /// other path it closes whichever token handles were opened, logs any exception, sets
-    /// bImpersonating to false and returns false.
+    /// other path it closes whichever token handles were opened, logs any exception, gives the
+    /// thread back the identity it had before, sets bImpersonating to false and returns false.
     /// </summary>
     public bool impersonateValidUser(String userName, String domain, String password)
     {
         WindowsIdentity tempWindowsIdentity;
         IntPtr token = System.IntPtr.Zero;
         IntPtr tokenDuplicate = System.IntPtr.Zero;
+        WindowsImpersonationContext priorContext = null;
+
+        // An impersonation this instance still holds is ended first, so that priorContext records
+        // the identity from before it and a single undo is enough.
+        if (impersonationContext != null)
+            undoImpersonation();
 
         try
         {
             // First drops any impersonation already active on the thread, so the logon runs under
-            // the process identity. If this call fails, nothing else is tried.
-            if (RevertToSelf())
+            // the process identity. A zero token does the same as RevertToSelf, but also returns
+            // a context that can put the dropped identity back. If this call fails, nothing else
+            // is tried.
+            priorContext = WindowsIdentity.Impersonate(System.IntPtr.Zero);
+            if (priorContext != null)
             {
                 // Because of the &&, DuplicateToken runs only after a successful logon, which uses
                 // the batch logon type with the default provider.
@@ -103,12 +113,13 @@
                     ref tokenDuplicate) != 0)
                 {
                     tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                    impersonationContext = tempWindowsIdentity.Impersonate();
-
-                    if (impersonationContext != null)
+
+                    if (tempWindowsIdentity.Impersonate() != null)
                     {
                         // Both raw handles are closed before returning. impersonationContext is
-                        // what undoImpersonation later reverts.
+                        // what undoImpersonation later reverts. It leads back to the identity from
+                        // before this call, not to the process identity used for the logon.
+                        impersonationContext = priorContext;
                         CloseHandle(token);
                         CloseHandle(tokenDuplicate);
                         bImpersonating = true;
@@ -116,11 +127,6 @@
                     }
                 }
             }
-            if (token != System.IntPtr.Zero)
-                CloseHandle(token);
-
-            if (tokenDuplicate != System.IntPtr.Zero)
-                CloseHandle(tokenDuplicate);
         }
         catch (Exception erCommand)
         {
@@ -137,23 +143,51 @@
             dcTempDebug.LogError(
                 "---------------------------------------------------------------------"
                 , "FormItLib");
-
-
-            if (token != System.IntPtr.Zero)
-                CloseHandle(token);
-            if (tokenDuplicate != System.IntPtr.Zero)
-                CloseHandle(tokenDuplicate);
-
-            bImpersonating = false;
-            return false;
-        }
+        }
+
+        // Every failure ends here, with or without an exception. The identity is restored last, so
+        // the logging above still runs under the process identity.
+        if (token != System.IntPtr.Zero)
+            CloseHandle(token);
+        if (tokenDuplicate != System.IntPtr.Zero)
+            CloseHandle(tokenDuplicate);
+        if (priorContext != null)
+            restorePriorIdentity(priorContext);
 
         bImpersonating = false;
         return false;
     }
     /// <summary>
-    /// If impersonation never succeeded, impersonationContext is null, and the resulting exception
-    /// is only logged. The finally block clears bImpersonating in every case.
+    /// Puts back the identity that a failed impersonateValidUser dropped. An exception is only
+    /// logged, so the caller still gets its false.
+    /// </summary>
+    private void restorePriorIdentity(WindowsImpersonationContext priorContext)
+    {
+        try
+        {
+            priorContext.Undo();
+        }
+        catch (Exception erCommand)
+        {
+            DebugOut dcTempDebug = new DebugOut();
+            dcTempDebug.LogError(
+                "restorePriorIdentity - ImpersonateUser.cs - Error Caught:" + erCommand.Message
+                , "FormItLib");
+            dcTempDebug.LogError(
+                " " + erCommand.Source
+                , "FormItLib");
+            dcTempDebug.LogError(
+                " " + erCommand.StackTrace
+                , "FormItLib");
+            dcTempDebug.LogError(
+                "---------------------------------------------------------------------"
+                , "FormItLib");
+        }
+    }
+    /// <summary>
+    /// Returns the thread to the identity it had before impersonateValidUser succeeded. If there
+    /// is nothing to undo, impersonationContext is null, and the resulting exception is only
+    /// logged. The finally block clears the context and bImpersonating in every case.
     /// </summary>
     public void undoImpersonation()
     {
@@ -179,6 +213,8 @@
         }
         finally
         {
+            // A used context must not put its old identity back a second time.
+            impersonationContext = null;
             bImpersonating = false;
         }
 
